When a form does not behave as expected, it leaves no trace to work from. A model type with no registered validator quietly gets no validation. A submit or validate call made before the form has its parameters silently does nothing or returns false. Swapping in a new model silently discards the field state and validation messages. An exception thrown by a field-change callback escapes from a fire-and-forget handler with no record of which callback or field caused it. The form should report these situations through the application's normal logging, at sensible levels, without changing how it behaves.

The form today is silent about every decision it makes. It resolves `IValidator<TModel>` from the service provider and passes the result, possibly null, straight to the adapter. It rebuilds the `EditContext` whenever a different model instance arrives. It short-circuits `Validate` and `Submit` when no context exists yet. It chooses the valid or invalid submit path by whether `GetValidationMessages()` is empty. Each of these can explain a surprising outcome, and none of them leaves a trace.

The validator lookup is the sharpest case. This component exists to attach FluentValidation to an edit form. If the registration for the model type is missing, `GetService` returns null and the form carries on. The adapter probably has nothing to check in that case, so a submit would take the valid path every time. The developer sees an OnValidSubmit they did not expect and has nothing pointing at the missing registration. I want that case logged as a warning, naming the model type. When a validator is found, I want a debug entry naming its concrete type. That way "which validator did this form actually use" can be answered from the log. The lookup runs once per model instance, not per render, so the warning will not flood.

The field-changed handler is the second real gap. The existing comment already admits the problem: it is `async void` because `EditContext` events are synchronous, so an exception from `OnFormChanged` or `OnFieldChanged` has no caller to return to. Such an exception probably surfaces through the renderer's synchronization context as a generic unhandled error. That error says nothing about which callback threw or which field triggered it.

I will wrap the body in a try/catch. A local variable records which callback is being invoked, and the catch logs it as an error together with `e.FieldIdentifier.FieldName` and the model type. The catch then rethrows with a bare `throw;`. Rethrowing matters because swallowing the exception would change how failures propagate, and the task is purely diagnostic. The doc comment is updated to say the exception is logged before it is rethrown, since the old wording would otherwise describe only half of the behaviour. The handler also emits a trace entry per field change. Trace fits because field edits are frequent, and nobody sees that level unless they ask for it.

Model replacement gets debug entries. Inside the `!ReferenceEquals(_lastModel, Model)` branch I can tell the first model from a replacement by checking `_editContext is null`. I check the context rather than `_lastModel is null` on purpose. `TModel` is unconstrained, and for a value-type model `_lastModel` is never null, while `_editContext` is null exactly until the first assignment.

The replacement entry says plainly that field state and validation messages are discarded. That is the consequence a developer is likely to be confused by. It is typical when a parent component re-creates its model object on every render and the form keeps forgetting what the user touched. This entry sits before the old context is unhooked, and it does not alter the order of unhooking, re-creating, resolving and disposing.

`Validate` and `Submit` both return early when `_editContext == null`. These are public entry points, probably called through a component reference. Calling them before the first parameter set is almost certainly a lifecycle mistake by the caller, for example from a parent's `OnInitialized` before the child has rendered. Each early return becomes a block that logs a warning and then returns exactly what it returned before: `false` for `Validate`, and nothing for `Submit`. The comments above them stay true as written.

For the submit outcome, I materialise the validation messages once with `ToList()` and branch on `messages.Count == 0`. This is equivalent to the current `!Any()` test, and it lets me log the count and the joined messages on the invalid path without enumerating the context twice. `Any()` already compiles here without an explicit import, so the LINQ namespace is in scope and `ToList()` needs nothing new.

Both outcomes log at debug. Validation messages can echo user input, so they should not appear at information level by default. The valid path still calls `HandleValidSubmit`, which keeps its own null-model check. The invalid path still calls `HandleInvalidSubmit`. The order of validation and callback is untouched.

Here is a concrete case. Take a form whose validator produces two messages, "Name is required" and "Age must be positive". Today `Submit` awaits `ValidateModelAsync`, finds messages, calls `HandleInvalidSubmit`, and logs nothing. With the change the same callback runs. In addition, a debug entry reads "Form<Person> submitted with 2 validation message(s): Name is required; Age must be positive", assuming the model type is named `Person`. Submitting the same form with no validator registered takes the valid path both before and after. After the change, though, a warning from when the model was first set already states that no `IValidator<Person>` is registered.

A second case is a field-change subscriber that throws. The user edits `Email`, `OnFormChanged` has already fired once, and `OnFieldChanged` throws. Today the exception escapes the async void method with no context. Afterwards, an error is logged naming `OnFieldChanged`, the field `Email` and the model type, and then the same exception is rethrown. If `OnFormChanged` is the one that throws on the first edit, `_formChangedInvoked` has already been set to true before the invoke, just as today. The local callback-name variable reads `OnFormChanged` at that moment, so the log names the right callback.

For the logger itself I considered pulling an `ILoggerFactory` from the injected `IServiceProvider`, since the file already resolves services that way. A second `[Inject]` property of type `ILogger<Form<TModel>>` is the more ordinary Blazor idiom. It matches the existing `ServiceProvider` injection style, and it gives a category named after the form type, though `ILogger<T>` leaves the generic argument out of the category, so it is shared by all model types. It needs `using Microsoft.Extensions.Logging;`. ASP.NET Core component hosts register logging by default, so the injection resolves without extra setup. Component test hosts probably register a null logger as well, but that still has to be checked for any test harness that builds its own service collection.

All templates are structured, with named placeholders such as `{ModelType}`, `{FieldName}` and `{MessageCount}`, rather than interpolated strings. This keeps them cheap when the level is disabled and queryable when it is enabled. The model type is logged as `typeof(TModel).Name` rather than the full name, to keep entries short. The logger category carries the form's full type name but not its model type argument.

Tests should pin down a few things. A form built without a registered validator emits exactly one warning per model instance, not one per render. `Submit` before parameters are set logs a warning and raises neither callback. `Validate` in the same state still returns false. An invalid submit logs the message count matching the validator's output and still raises only `OnInvalidSubmit`. A throwing `OnFieldChanged` subscriber produces an error entry naming that callback and the edited field, while the exception still propagates as it does now. Nothing else about rendering, the cascaded values or the public surface changes.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace RalvoVio.Components;
 
@@ -34,6 +35,7 @@
     [Parameter] public bool ReadOnly { get; set; }
 
     [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
+    [Inject] private ILogger<Form<TModel>> Logger { get; set; } = default!;
 
     protected override void OnParametersSet()
     {
@@ -42,6 +44,14 @@
         // with the same instance keeps its field state and validation messages.
         if (!ReferenceEquals(_lastModel, Model))
         {
+            if (_editContext is null)
+                Logger.LogDebug("Form<{ModelType}> received its first model; creating an EditContext.",
+                    typeof(TModel).Name);
+            else
+                Logger.LogDebug(
+                    "Form<{ModelType}> received a different model instance; replacing the EditContext and discarding its field state and validation messages.",
+                    typeof(TModel).Name);
+
             // The old context must be unhooked before replacement, or its field changes would
             // still raise this form's callbacks.
             if (_editContext is not null) _editContext.OnFieldChanged -= OnEditContextFieldChanged;
@@ -64,24 +74,48 @@
         // The validator is looked up as IValidator<TModel>; if none is registered, null is passed
         // on to the adapter.
         var validatorType = typeof(IValidator<>).MakeGenericType(typeof(TModel));
-        return ServiceProvider.GetService(validatorType) as IValidator;
+        var validator = ServiceProvider.GetService(validatorType) as IValidator;
+        if (validator is null)
+            Logger.LogWarning(
+                "Form<{ModelType}> found no registered IValidator<{ModelType}>; the form is attached without a validator.",
+                typeof(TModel).Name, typeof(TModel).Name);
+        else
+            Logger.LogDebug("Form<{ModelType}> is using validator {ValidatorType}.",
+                typeof(TModel).Name, validator.GetType().Name);
+        return validator;
     }
 
     /// <summary>
     /// Event handlers on EditContext are synchronous, so this is async void; an exception thrown by
-    /// a callback here is not returned to any caller.
+    /// a callback here is not returned to any caller, so it is logged with the callback and field
+    /// that caused it before being rethrown.
     /// </summary>
     private async void OnEditContextFieldChanged(object? sender, FieldChangedEventArgs e)
     {
-        // OnFormChanged fires once per component lifetime, on the first field edit; the flag is
-        // never reset, not even when a new model instance arrives.
-        if (OnFormChanged.HasDelegate && !_formChangedInvoked)
-        {
-            _formChangedInvoked = true;
-            await OnFormChanged.InvokeAsync();
-        }
-
-        if (OnFieldChanged.HasDelegate) await OnFieldChanged.InvokeAsync();
+        Logger.LogTrace("Form<{ModelType}> field '{FieldName}' changed.",
+            typeof(TModel).Name, e.FieldIdentifier.FieldName);
+
+        var callback = nameof(OnFormChanged);
+        try
+        {
+            // OnFormChanged fires once per component lifetime, on the first field edit; the flag is
+            // never reset, not even when a new model instance arrives.
+            if (OnFormChanged.HasDelegate && !_formChangedInvoked)
+            {
+                _formChangedInvoked = true;
+                await OnFormChanged.InvokeAsync();
+            }
+
+            callback = nameof(OnFieldChanged);
+            if (OnFieldChanged.HasDelegate) await OnFieldChanged.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Form<{ModelType}> callback {Callback} threw while handling a change to field '{FieldName}'; the exception has no awaiting caller.",
+                typeof(TModel).Name, callback, e.FieldIdentifier.FieldName);
+            throw;
+        }
     }
 
     private async Task HandleSubmit(EditContext editContext)
@@ -107,7 +141,13 @@
     public bool Validate()
     {
         // Returns false before the first parameter set, when no context exists yet.
-        if (_editContext == null) return false;
+        if (_editContext == null)
+        {
+            Logger.LogWarning(
+                "Form<{ModelType}>.Validate was called before the form received its parameters; returning false.",
+                typeof(TModel).Name);
+            return false;
+        }
         return _editContext.Validate();
     }
 
@@ -115,13 +155,28 @@
     public async Task Submit()
     {
         // Does nothing before the first parameter set; neither submit callback is raised.
-        if (_editContext == null) return;
+        if (_editContext == null)
+        {
+            Logger.LogWarning(
+                "Form<{ModelType}>.Submit was called before the form received its parameters; no submit callback is raised.",
+                typeof(TModel).Name);
+            return;
+        }
         // Validation is awaited, so a validator's async rules run too.
         await _validationAdapter!.ValidateModelAsync();
-        if (!_editContext.GetValidationMessages().Any())
+        var messages = _editContext.GetValidationMessages().ToList();
+        if (messages.Count == 0)
+        {
+            Logger.LogDebug("Form<{ModelType}> submitted with no validation messages; taking the valid submit path.",
+                typeof(TModel).Name);
             await HandleValidSubmit();
+        }
         else
+        {
+            Logger.LogDebug("Form<{ModelType}> submitted with {MessageCount} validation message(s): {Messages}",
+                typeof(TModel).Name, messages.Count, string.Join("; ", messages));
             await HandleInvalidSubmit();
+        }
     }
 
     /// <summary>
